The channel assignment file reader is stricter than it needs to be about harmless layout. A blank line anywhere, including the empty last line many editors leave, or a single trailing comma at the end of a record makes the whole file count as malformed. The user gets the field-count error and no table. Files that are edited by hand or exported from a spreadsheet therefore fail to load even though every record in them is correct. Blank lines should be ignored and one trailing comma tolerated. Genuinely wrong lines must still reject the file, as they do today.

Today ReadCsvChannelFile allocates one CSV_CHANNEL_INFO slot per physical line returned by File.ReadAllLines. It then splits each line on commas and demands exactly eleven parts. Anything else shows the "Msg Text 0002" message with the row number, nulls the output array and returns false. A blank line splits into a single empty part, so it fails that check. A record followed by one comma splits into twelve parts, the last one empty, so it fails as well. The existing comments admit both cases, so the weakness is in the lines themselves and not a guess about usage.

Here is a concrete case. Take a file of three lines: a valid record, an empty line, and a second valid record. Under the present lines lines.Length is 3 and the middle line gives val.Length 1. The user sees the error with row number 2 and the caller gets null and false. Under the new lines the empty line is skipped, both records are parsed, and the caller gets an array of length 2 and true. The second case is the single line "1,CH1,1,192.168.0.1,5000,1,2,192.168.0.2,5001,1,0,". Today it splits into twelve parts and is rejected. After the change the empty twelfth part is dropped, the eleven remaining fields parse, and ChannelNo becomes 1 and PatternNo 0.

I want the tolerance kept narrow. A line counts as blank only if it is empty or all white space after trimming. A line of only commas is not blank: it still splits into fields, and Convert.ToInt32 on an empty field throws a FormatException. The catch block turns that into its usual message and a false return, exactly as now. A trailing comma is dropped only when the split gives exactly twelve parts and the twelfth is empty after trimming. Two trailing commas still give thirteen parts and are still rejected. A channel name containing a comma still shifts the count and fails the file. Only the two harmless shapes are forgiven.

The splitting and the trailing-comma rule go into a small private static helper, SplitCsvChannelLine. It returns null for a blank line and the field array otherwise. This keeps the loop body short and puts the rule in one place that a test can exercise directly. I considered handling the trailing comma with Split's RemoveEmptyEntries option, but that would also hide empty fields in the middle of a record. Such a line should keep failing, because an empty numeric field is a real error. Array.Resize on the split result is enough and is already in System.

Skipping lines breaks the link between line index and array index, so the loop gets a second counter, n. It counts records actually stored, and the eleven assignments write to CsvChannelInfo[n] instead of CsvChannelInfo[i]. The error message keeps using i + 1 on purpose. That is the physical line number in the file, which is what a user needs to find the bad line, and it stays correct when blank lines come before the bad one.

The array is still allocated at lines.Length, which is the upper bound, and trimmed with Array.Resize(ref CsvChannelInfo, n) once the loop finishes. Passing the ref parameter on by reference is allowed. The trim runs only when n is smaller, so a file without blank lines leaves the array untouched. I prefer this over building a List and calling ToArray because it keeps the existing allocation and the existing use of the array parameter. It needs no new import, and the rejection path still sets CsvChannelInfo to null as before.

A file made only of blank lines now yields a zero-length array and true, where it used to produce an error and false. I think that matches the intent: such a file holds no records, much like a file written by SaveCsvChannelFile from an empty array. Callers that iterate with foreach over m_CsvChannelInfo, or that size a new array from its Length, handle an empty array without trouble. The missing-file path is untouched and still returns true with a null array. Callers therefore still have to handle null as they do today.

What callers will notice is limited to files that used to fail. Such a file now loads, and the records are packed in file order with no gaps for skipped lines. Any file that loads today loads identically, because it has no blank lines and no twelve-part lines. For such a file the helper returns the same split, n tracks i exactly, and the resize is skipped. The writer is not touched. It keeps emitting eleven unquoted fields with no trailing comma, so saved files stay byte-for-byte what they are now and the stored format does not change.

The comments need mending where the change makes them false. The header comment says every line becomes a record and any wrong field count rejects the file. It now has to mention skipped blank lines and the single tolerated trailing comma. The comment above the allocation says a blank line will fail the field-count check, and the comment above the count check says a valid line ending in ",0," is rejected. Both become untrue and are rewritten. The comment on the Convert.ToInt32 behaviour and the one about dropping parsed rows on rejection remain accurate, so they stay.

The PatternNo member comment says column 10 still counts toward the eleven-field check. That remains true, because the trailing-comma rule only removes an empty twelfth part and never a real eleventh field. The writer's comment about a comma in a channel name producing a line the reader rejects also remains true. One comma inside the name gives twelve parts, but the twelfth is then the non-empty PatternNo text, so the line is not forgiven.

Tests should pin down several cases. A file with a blank line between two records reads as two records with true. A trailing empty line, which ReadAllLines returns as an empty string only when the file ends with two newlines, is skipped. One trailing comma is accepted and two are rejected, and the rejection reports the correct physical row number after earlier blank lines. A line of eleven commas still fails through the catch path. A round trip through SaveCsvChannelFile and ReadCsvChannelFile gives the same array. A whitespace-only line, such as a few spaces, should count as blank as well.

One last check concerns the finally block with its GC.Collect. It does not run on the continue path, since continue never leaves the try block; it runs once as the method exits, as on every other path. The new early skip adds no resource that would need cleaning up, and the helper allocates only the split array. Nothing else in the file depends on the index of a record matching its line, so the counter change stays inside the reader.

@@ -1,8 +1,9 @@
 /*
  * Loads and stores the channel assignment table as a headerless CSV text file with one record of
  * eleven comma-separated fields per line, in the platform's default encoding. ReadCsvChannelFile
- * turns each line, in file order, into a CSV_CHANNEL_INFO and rejects the whole file when any line
- * has the wrong field count. SaveCsvChannelFile writes an array back in the same field order, so a
+ * turns each line, in file order, into a CSV_CHANNEL_INFO, skipping blank lines and ignoring a
+ * single trailing comma, and rejects the whole file when any other line has the wrong field count.
+ * SaveCsvChannelFile writes an array back in the same field order, so a
  * saved file reads back with the same layout. Both report problems through Public.MessageBoxShow
  * and a false return rather than by throwing, and both force a garbage collection as they finish.
  */
@@ -69,32 +70,38 @@
                 string[] lines = System.IO.File.ReadAllLines(FileName, System.Text.Encoding.Default);
                 if (lines != null)
                 {
-                    // There is one slot per line, blank lines included, and a blank line will then
-                    // fail the field count check.
+                    // Blank lines are skipped, so the array is sized for every line first and
+                    // trimmed to the records actually read once the loop ends.
                     CsvChannelInfo = new CSV_CHANNEL_INFO[lines.Length];
+                    int n = 0;
                     for (int i = 0; i < lines.Length; i++)
                     {
                         //パラメータ抜き出し
-                        string[] val = lines[i].Split(',');
-                        // Exactly eleven fields are required. A channel name containing a comma, a
-                        // blank line or a trailing comma changes the count and fails the whole
-                        // file; a valid line ending in ",0," splits into twelve parts and is
-                        // rejected.
+                        string[] val = SplitCsvChannelLine(lines[i]);
+                        if (val == null)
+                        {
+                            //空行は読み飛ばす
+                            continue;
+                        }
+                        // Exactly eleven fields are required once a single trailing comma has been
+                        // dropped. A channel name containing a comma or more than one trailing
+                        // comma changes the count and fails the whole file.
                         if (val.Length == 11)
                         {
                             // Convert.ToInt32 accepts surrounding spaces, but an empty or
                             // non-numeric field throws and ends in the catch block.
-                            CsvChannelInfo[i].ChannelNo = Convert.ToInt32(val[0]);
-                            CsvChannelInfo[i].ChannelName = Convert.ToString(val[1]);
-                            CsvChannelInfo[i].PowerSupplyPcAddress = Convert.ToInt32(val[2]);
-                            CsvChannelInfo[i].PowerSupplyIpAddress = Convert.ToString(val[3]);
-                            CsvChannelInfo[i].PowerSupplyPortNo = Convert.ToInt32(val[4]);
-                            CsvChannelInfo[i].PowerSupplyChannel = Convert.ToInt32(val[5]);
-                            CsvChannelInfo[i].ElectronicLoadPcAddress = Convert.ToInt32(val[6]);
-                            CsvChannelInfo[i].ElectronicLoadIpAddress = Convert.ToString(val[7]);
-                            CsvChannelInfo[i].ElectronicLoadPortNo = Convert.ToInt32(val[8]);
-                            CsvChannelInfo[i].ElectronicLoadChannel = Convert.ToInt32(val[9]);
-                            CsvChannelInfo[i].PatternNo = Convert.ToInt32(val[10]);
+                            CsvChannelInfo[n].ChannelNo = Convert.ToInt32(val[0]);
+                            CsvChannelInfo[n].ChannelName = Convert.ToString(val[1]);
+                            CsvChannelInfo[n].PowerSupplyPcAddress = Convert.ToInt32(val[2]);
+                            CsvChannelInfo[n].PowerSupplyIpAddress = Convert.ToString(val[3]);
+                            CsvChannelInfo[n].PowerSupplyPortNo = Convert.ToInt32(val[4]);
+                            CsvChannelInfo[n].PowerSupplyChannel = Convert.ToInt32(val[5]);
+                            CsvChannelInfo[n].ElectronicLoadPcAddress = Convert.ToInt32(val[6]);
+                            CsvChannelInfo[n].ElectronicLoadIpAddress = Convert.ToString(val[7]);
+                            CsvChannelInfo[n].ElectronicLoadPortNo = Convert.ToInt32(val[8]);
+                            CsvChannelInfo[n].ElectronicLoadChannel = Convert.ToInt32(val[9]);
+                            CsvChannelInfo[n].PatternNo = Convert.ToInt32(val[10]);
+                            n++;
                         }
                         else
                         {
@@ -110,6 +117,11 @@
                             return false;
                         }
                     }
+                    // Keep only the slots that received a record.
+                    if (n < CsvChannelInfo.Length)
+                    {
+                        Array.Resize(ref CsvChannelInfo, n);
+                    }
                 }
                 return true;
             }
@@ -127,6 +139,30 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
+        }
+
+        /// <summary>
+        /// チャンネルファイル1行分のフィールド分割
+        /// </summary>
+        /// <param name="Line">読み込んだ1行</param>
+        /// <returns>フィールド配列。空行の場合は null</returns>
+        private static string[] SplitCsvChannelLine(string Line)
+        {
+            // A line holding nothing but white space carries no record.
+            if (Line == null || Line.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string[] val = Line.Split(',');
+
+            // A single trailing comma produces one extra empty field after PatternNo. Drop it so
+            // the line counts as the eleven fields it holds; empty fields elsewhere are kept.
+            if (val.Length == 12 && val[11].Trim().Length == 0)
+            {
+                Array.Resize(ref val, 11);
+            }
+            return val;
         }
 
         /// <summary>
